The chunk strip always keeps exactly one unit of track prepared past the right camera point. It also releases a chunk the moment its end crosses the left camera point. Both distances are hard-coded, so a scene with long chunks, a fast camera or wide decorations hanging off a chunk's edge cannot keep more track ready ahead, nor keep chunks alive a little longer behind. Designers need both distances exposed in the inspector and adjustable from code. Today's behaviour must stay the default, and negative values must be refused.

The spawner decides its strip's reach with two comparisons, and both use fixed values. In `LateUpdate` a chunk is released when `first.NextSpawnPoint.x < _cameraLeftPoint.position.x`, which means as soon as the chunk's end lies anywhere left of the left point. A chunk is added when `last.NextSpawnPoint.x - _cameraRightPoint.position.x < 1`. `Pregenerate` repeats the same `< 1` test as the condition of its do-while. The literal 1 appears twice and must agree in both places, and the release threshold has no margin at all.

That is the gap. A chunk whose visuals extend past its `NextSpawnPoint`, such as an overhanging prop, gets pulled back into the pool while still on screen. A camera that covers more than one unit between frames can also see the strip's right edge, because only one unit of lookahead is prepared and at most one chunk is added per frame. Nothing in the class lets a scene change either value.

I want two serialized fields: a spawn-ahead distance defaulting to 1f and a release-behind distance defaulting to 0f. With those defaults both comparisons reduce to exactly what they are now. The release test becomes `chunk.NextSpawnPoint.x < _cameraLeftPoint.position.x - _releaseBehindDistance`, and subtracting 0 leaves it untouched. The spawn test becomes `gap < _spawnAheadDistance`, which with 1f is the current `< 1`. Anything that adds the component and sets only `startChunkGenerationPoint` and `_spawnObjects` by reflection, as the shop tests do, keeps the same layout. Field initialisers still run when the component is added, so the defaults are in place.

I put each comparison into its own small private helper, `IsPastReleasePoint` and `NeedsChunkAfter`. Both `LateUpdate` and `Pregenerate` then call the same lookahead test, and the two sites cannot drift apart when someone tunes one of them later. I keep the helpers private rather than protected. The subclass that overrides `LateUpdate` and `Pregenerate` calls the base versions, so it picks up the new behaviour without needing the helpers, and private keeps me from colliding with any member name it may already have.

A worked example with the spawn-ahead distance set to 3 and the right point at x 10: a last chunk ending at x 12 leaves a gap of 2. Under the present lines 2 < 1 is false and nothing is spawned. Under the new lines 2 < 3 is true and a chunk is added. For release, take a left point at x -10 and a release-behind distance of 2, with the first chunk ending at x -11. Today -11 < -10 holds and the chunk is released. With the new lines the threshold is -12, -11 < -12 is false, and the chunk stays until its end passes -12.

Negative values make no sense for either distance. A negative spawn-ahead would leave the strip ending short of the right point, so a visible hole. A negative release-behind would drop chunks whose end is still right of the left point, also visible. I clamp both with `Mathf.Max(0f, ...)` in an `OnValidate`, which covers inspector edits. The public property setters clamp the same way, which covers runtime changes from code. The getters simply return the stored value. Zero stays allowed for both. Zero release-behind is today's behaviour, and zero spawn-ahead means the strip just reaches the right point.

I considered exposing the fields as public serialized fields without properties, as the file does for nothing else. The file keeps its serialized state private or protected and its tunables behind methods such as `StopSpawn` and `InitWithObjects`. Properties with clamping setters fit that style and keep the clamping in one place per field. I also considered a single "buffer" value applied to both sides. But the two needs really differ: a scene with overhanging art wants a release margin and no extra lookahead, and a fast scene wants the opposite.

I also considered turning the single `if` that adds a chunk into a `while`, so a large lookahead could be filled in one frame. I leave the per-frame behaviour alone. `Pregenerate` already loops until the lookahead is satisfied, so at start the full distance is prepared at once. Only a runtime increase of the spawn-ahead distance is filled one chunk per frame, and that is a gradual, harmless catch-up. Changing the loop would also alter how `SpawnChunkAt` overrides get called per frame, and that is not what this task asks for.

The same reasoning applies to release. Only one chunk is released per frame, as now. With a larger release-behind distance chunks simply leave a little later. A runtime reduction may leave a few eligible chunks, and they are released one per frame.

The comments must stay true. The header says the strip passes the right point "by at least one unit" and releases a chunk "once its end is left of the left point". Both become statements about the configurable distances, with the defaults named. The comment above the release test claims a chunk leaves only when its whole width lies left of the point. That is still true, and it now reads "more than the release distance left of the point". The worked example in the spawn comment says the gap 0.5 is "below 1". I keep the numbers but say the 1 is the default spawn-ahead distance. The do-while comment in `Pregenerate` about always placing one chunk stays correct as it is.

One edge case deserves thought: a spawn-ahead distance larger than the strip can ever reach in one pass does not matter. `Pregenerate`'s loop keeps adding chunks until the gap meets the distance, and each chunk advances `NextSpawnPoint`. The loop terminates as long as chunks have positive width, which the present code already assumes with its fixed 1. A very large value would only cost pool objects, and since pools are created with an initial size of 1 and probably grow on demand, this is a tuning concern rather than a correctness one.

A test should pin down three things. First, the defaults: with the right point at 10 and chunks of known width, pregeneration still stops at the first chunk whose end passes x 11, exactly as before. Second, a larger spawn-ahead distance makes pregeneration continue until the gap reaches it. With the left point at -10 and a release-behind distance of 2, a chunk ending at -11 survives a `LateUpdate` and one ending at -12.5 is released. Third, setting either property to a negative number reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a horizontal strip of pooled chunks filled across the camera points. Start builds one pool
  * per chunk prefab and lays chunks end to end until the last one passes the right point by at
- * least one unit. Each LateUpdate releases the leftmost chunk once its end is left of the left
- * point, and adds one at the right end unless StopSpawn was called.
+ * least the spawn-ahead distance (one unit by default). Each LateUpdate releases the leftmost
+ * chunk once its end is more than the release-behind distance left of the left point (zero by
+ * default), and adds one at the right end unless StopSpawn was called. Both distances are set in
+ * the inspector or through SpawnAheadDistance and ReleaseBehindDistance, and never go below zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     [Inject(Id = "MiddleRight")] protected Transform _cameraRightPoint;
     [Inject(Id = "MiddleLeft")] protected Transform _cameraLeftPoint;
     [SerializeField] private List<SimpleSpawnObject> _spawnObjects;
+    [Tooltip("How far past the right camera point the last chunk must end before spawning stops.")]
+    [SerializeField] private float _spawnAheadDistance = 1f;
+    [Tooltip("How far left of the left camera point a chunk must end before it is released.")]
+    [SerializeField] private float _releaseBehindDistance = 0f;
 
     protected List<SimpleSpawnObject> _spawnedObjects = new List<SimpleSpawnObject>();
     protected List<GenericPool<SimpleSpawnObject>> _spawnObjectsPools = new List<GenericPool<SimpleSpawnObject>>();
@@ -30,16 +36,17 @@
             SimpleSpawnObject first = _spawnedObjects.First();
             SimpleSpawnObject last = _spawnedObjects.Last();
             // Tests the chunk's end rather than its start, so a chunk is released only when its
-            // whole width lies left of the point.
-            if (first.NextSpawnPoint.x < _cameraLeftPoint.position.x)
+            // whole width lies more than the release distance left of the point.
+            if (IsPastReleasePoint(first))
             {
                 ReleaseFirstChunk();
             }
             if (_spawnStopped == false)
             {
                 // At most one chunk is added per frame. With the last end at x 10.5 and the right
-                // point at 10, the gap is 0.5, below 1, so a chunk is added.
-                if (last.NextSpawnPoint.x - _cameraRightPoint.position.x < 1)
+                // point at 10, the gap is 0.5, below the default spawn-ahead distance of 1, so a
+                // chunk is added.
+                if (NeedsChunkAfter(last))
                 {
                     SpawnNextChunk();
                 }
@@ -78,6 +85,27 @@
         _spawnStopped = true;
     }
 
+    // Distance the strip must reach past the right camera point. Negative values become zero.
+    public float SpawnAheadDistance
+    {
+        get => _spawnAheadDistance;
+        set => _spawnAheadDistance = Mathf.Max(0f, value);
+    }
+
+    // Distance a chunk's end must lie left of the left camera point before it is released.
+    // Negative values become zero.
+    public float ReleaseBehindDistance
+    {
+        get => _releaseBehindDistance;
+        set => _releaseBehindDistance = Mathf.Max(0f, value);
+    }
+
+    private void OnValidate()
+    {
+        _spawnAheadDistance = Mathf.Max(0f, _spawnAheadDistance);
+        _releaseBehindDistance = Mathf.Max(0f, _releaseBehindDistance);
+    }
+
     public void InitWithObjects(List<SimpleSpawnObject> spawnObjects)
     {
         _spawnObjects = spawnObjects;
@@ -97,12 +125,22 @@
             generatedChunk = SpawnChunkAt(startPosition);
             _spawnedObjects.Add(generatedChunk);
             startPosition = generatedChunk.NextSpawnPoint;
-        } while (_spawnedObjects.Last().NextSpawnPoint.x - _cameraRightPoint.position.x < 1);
+        } while (NeedsChunkAfter(_spawnedObjects.Last()));
     }
 
     private void SpawnNextChunk()
     {
         _spawnedObjects.Add(SpawnChunkAt(_spawnedObjects.Last().NextSpawnPoint));
+    }
+
+    private bool IsPastReleasePoint(SimpleSpawnObject chunk)
+    {
+        return chunk.NextSpawnPoint.x < _cameraLeftPoint.position.x - _releaseBehindDistance;
+    }
+
+    private bool NeedsChunkAfter(SimpleSpawnObject chunk)
+    {
+        return chunk.NextSpawnPoint.x - _cameraRightPoint.position.x < _spawnAheadDistance;
     }
 
     protected virtual SimpleSpawnObject SpawnChunkAt(Vector3 spawnPoint)
